Putting a named source in front of the conference takes two commands today: SelectSource to switch to it, then ShareScreen or ShareScreenLocal to present it. If the name is unknown, SelectSource sends nothing but still runs its callback, so a caller that goes on to share presents whatever was switched before. Please offer this as single commands, ShareSource (local and remote) and ShareSourceLocal (local only, camera off), both taking the existing sourcename parameter. An unknown name must present nothing, and the callback must still run. The existing commands must behave as they do now.

The commands here cover two halves of one job. SelectSource looks a source up by name and sends a switch command, while ShareScreen and ShareScreenLocal present input 2, which the constructor maps to the PC. Nothing joins the halves, so whoever wants a particular named source on screen has to issue both commands in the right order.

The awkward part is what happens when the first half fails. SelectSource sends its command only if info is not null, and then calls _CallbackMethod either way. The caller gets the same callback for a source that was switched and for a name that matched nothing. If it goes on to ShareScreen, input 2 goes to the local and remote sides with whatever the switcher was already passing through. In a conference that means the far side may see the wrong source.

Only the code that does the lookup knows whether it succeeded, so the decision to present belongs right next to it. That is why I want commands that do both steps, not a rule for callers about how to combine the existing ones. Making SelectSource withhold its callback on a miss is the obvious alternative, but existing callers may wait for that callback, and it would still leave two commands to keep in order.

I settle on two commands, ShareSource and ShareSourceLocal, because the existing pair already draws that line. ShareScreen turns the camera on and uses SendingMode.LocalRemote; ShareScreenLocal turns it off and uses SendingMode.LocalOnly. The new pair takes the same two combinations. A single command with a mode parameter would need a new parameter format and a rule for bad values, and nothing in these lines offers a model for that.

The lookup and the switch command should exist only once. I move them out of SelectSource into a helper, SwitchToRequestedSource, which returns whether a source was found. SelectSource calls it and ignores the result, so its behaviour stays the same: a match sends the command, a miss sends nothing, and the callback runs in both cases. The new commands use the result to decide whether to present at all.

The presenting half gets a helper too. ShareScreen and ShareScreenLocal differ only in the camera mode and the sending mode, and both set the camera before starting the presentation. PresentPcInput takes those two values and keeps that order. With it, ShareScreen and ShareSource cannot drift apart in how they treat the camera. ShareCamera stays outside it because it presents the other input.

I also give the two input numbers names. At present 1 and 2 appear in the constructor mapping and again in the StartPresentation calls, tied together only by a comment. CAMERA_INPUT and PC_INPUT hold the same values, so the devices receive the same numbers as now. It matters more now because the new commands rest on the PC input being the one the switched source arrives on.

That last point is an assumption about the room. The switch command always targets FIRST_OUTPUT, which is "1", and the new commands then present input 2. This only shows the chosen source if the switcher's first output is wired to the PC input. The way the existing commands divide the work suggests that it probably is, but it still has to be checked against the installation. I state the dependency in the comment on PC_INPUT so that it is not hidden in the code.

Take a source named "Laptop" with sourceid 3. Under the present lines, VerifyWellaRaCommand called with "ShareSource" falls to the default branch and returns what HandleCommandNotKnown gives. To get the effect, a caller has to run SelectSource, which sends the escape character followed by 3*1!, and then ShareScreen, which turns the camera on and presents input 2. Under the new lines ShareSource passes verification, sends the same 3*1! command, sets the camera to On, starts a LocalRemote presentation of input 2, and runs the callback once.

Now take the name "Laptpo", which matches no source. Today SelectSource sends nothing and runs its callback, and a following ShareScreen still presents input 2 to both sides. With ShareSource the helper returns false, neither the camera call nor the presentation call is made, and the callback runs. A missing sourcename leads to the same place, since it is looked up as an empty name; the only exception would be a source whose name really is empty.

On a miss I leave everything as it is and do not stop a running presentation. If something is already being shared, it stays shared. Stopping it would turn a typing mistake into an interruption for the whole conference, and ShareNothing is there for anyone who wants that. The callback still does not tell the caller that the name was unknown; it only gains the guarantee that nothing new is presented.

Order matters on a hit as well. The switch command goes out before the presentation starts, so the old source is not deliberately presented first. These calls are given no completion handler, though, so this fixes only the order in which they are issued, not the order in which the devices finish. A short glimpse of the previous source is possible if the switcher is slow, just as it is with the two separate commands today. Waiting for confirmation would need handler types that these lines do not show, so I leave that alone.

VerifyWellaRaCommand has to accept both new names, otherwise they are treated as unknown. I do not reject an empty sourcename there, because SelectSource gets no such check and the pair should agree with it on what a bad name means. The comments that count the share commands, describe the input numbers and say who assembles the switch text also need to match the new arrangement.

A test with a recording stand-in for _api would pin this down well. For a known name it should see the switch command, the camera mode and the presentation, in that order, with On and LocalRemote for ShareSource and Off and LocalOnly for ShareSourceLocal. For an unknown name it should see no device call at all after construction, and exactly one callback. SelectSource, ShareScreen, ShareScreenLocal and ShareCamera deserve the same recording, to show that their calls and arguments are what they are now.

@@ -2,8 +2,9 @@
  * Switches what the conference presents. The constructor maps input 1 to the camera and input 2 to
  * the PC. The share commands turn the camera on or off and start or stop a presentation of one of
  * those inputs. SelectSource looks up a source by name in the backend's source list and sends a
- * switch command built from its id. Each command invokes its callback right after issuing its
- * device calls, none of which is given a completion handler.
+ * switch command built from its id. ShareSource and ShareSourceLocal send the same switch command
+ * and then present the PC input; for an unknown name they present nothing. Each command invokes
+ * its callback right after issuing its device calls, none of which is given a completion handler.
  */
 using System;
 using Ellarel.Videoconference;
@@ -16,7 +17,7 @@
         #region variables
 
         /// <summary>
-        /// Building blocks for the text command that SelectSource assembles.
+        /// Building blocks for the text command that switches a source to the first output.
         /// </summary>
         const string ASCII_ESCAPE = "\u001b";
         const string ASCII_RETURN = "\r";
@@ -27,6 +28,13 @@
 
         const string FIRST_OUTPUT = "1";
 
+        /// <summary>
+        /// Video input numbers of the conference system. ShareSource and ShareSourceLocal rely on
+        /// FIRST_OUTPUT of the switcher being wired to PC_INPUT.
+        /// </summary>
+        const int CAMERA_INPUT = 1;
+        const int PC_INPUT = 2;
+
 
 
         #endregion
@@ -39,9 +47,9 @@
             _ClassName = typeof(ScreenSharing).Name;
 
             // Runs for every new ScreenSharing, so each construction re-sends both mappings.
-            // Inputs 1 and 2 here are the numbers passed to StartPresentation below.
-            _api.SetVideoInputSourceType(VideoInputSourceTypes.camera, 1, null);
-            _api.SetVideoInputSourceType(VideoInputSourceTypes.PC, 2, null);
+            // The same input numbers are passed to StartPresentation below.
+            _api.SetVideoInputSourceType(VideoInputSourceTypes.camera, CAMERA_INPUT, null);
+            _api.SetVideoInputSourceType(VideoInputSourceTypes.PC, PC_INPUT, null);
         }
 
         #endregion
@@ -55,8 +63,8 @@
 
             // Set Camera to ON
             _api.SetCameraActiveMode(CameraActiveMode.On, null);
-            // Input 1, the camera per the constructor, is sent to both the local and remote sides.
-            _api.StartPresentation(SendingMode.LocalRemote,1, null);
+            // The camera input is sent to both the local and remote sides.
+            _api.StartPresentation(SendingMode.LocalRemote, CAMERA_INPUT, null);
             
            
 
@@ -69,10 +77,8 @@
             SetErrorHandlingParameters(errorHandlingParameters);
             _CallbackMethod = ConvertCallback(callback);
 
-            // Set Camera to ON
-            _api.SetCameraActiveMode(CameraActiveMode.On, null);
-            // Same as ShareCamera but presents input 2, the PC.
-            _api.StartPresentation(SendingMode.LocalRemote,2, null);
+            // Same as ShareCamera but presents the PC input.
+            PresentPcInput(SendingMode.LocalRemote, CameraActiveMode.On);
 
             _CallbackMethod();
         }
@@ -83,10 +89,39 @@
             _CallbackMethod = ConvertCallback(callback);
 
 
-            // Set Camera to OFF
-            _api.SetCameraActiveMode(CameraActiveMode.Off, null);
-            // Input 2 is shown locally only, with the camera switched off first.
-            _api.StartPresentation(SendingMode.LocalOnly,2, null);
+            // The PC input is shown locally only, with the camera switched off first.
+            PresentPcInput(SendingMode.LocalOnly, CameraActiveMode.Off);
+
+            _CallbackMethod();
+        }
+
+        /// <summary>
+        /// Switches to the source named by the sourcename parameter and presents it to the local
+        /// and remote sides.
+        /// </summary>
+        public void ShareSource(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            // An unknown name presents nothing, so the previously switched source is not shared
+            // by mistake. A presentation that is already running is left alone.
+            if (SwitchToRequestedSource())
+                PresentPcInput(SendingMode.LocalRemote, CameraActiveMode.On);
+
+            _CallbackMethod();
+        }
+
+        /// <summary>
+        /// Same as ShareSource, but shown locally only and with the camera off.
+        /// </summary>
+        public void ShareSourceLocal(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+
+            if (SwitchToRequestedSource())
+                PresentPcInput(SendingMode.LocalOnly, CameraActiveMode.Off);
 
             _CallbackMethod();
         }
@@ -109,16 +144,41 @@
             SetErrorHandlingParameters(errorHandlingParameters);
             _CallbackMethod = ConvertCallback(callback);
 
+            // With no match nothing is sent, but the callback still runs.
+            SwitchToRequestedSource();
+
+            _CallbackMethod();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Switches the first output to the source named by the sourcename parameter.
+        /// Returns false if there is no such source.
+        /// </summary>
+        bool SwitchToRequestedSource()
+        {
             string sourcename = GetStringFromParameter("sourcename");
             // Returns the first source whose name matches exactly, or null. A missing sourcename
             // parameter looks up an empty name.
             WellaRaSource.SourceInfo info = WellaRaBackend.GetInstance.Source.GetFromSourceName(sourcename);
-            // With no match nothing is sent, but the callback still runs. For sourceid 3 the sent
-            // text is the escape character followed by 3*1!.
+            // With no match nothing is sent. For sourceid 3 the sent text is the escape character
+            // followed by 3*1!.
             if (info != null)
                 _api.SendExtronCommand(ASCII_ESCAPE + info.sourceid.ToString() + ASCII_STAR + FIRST_OUTPUT + ASCII_BANG);
 
-            _CallbackMethod();
+            return info != null;
+        }
+
+        /// <summary>
+        /// Sets the camera mode and then presents the PC input.
+        /// </summary>
+        void PresentPcInput(SendingMode sendingMode, CameraActiveMode cameraMode)
+        {
+            _api.SetCameraActiveMode(cameraMode, null);
+            _api.StartPresentation(sendingMode, PC_INPUT, null);
         }
 
         #endregion
@@ -130,7 +190,7 @@
             string CommandName = (string)methodName;
             _ParameterDictionary = ConvertParameters(parameters);
             string verification = String.Empty;
-            // Accepts the four share commands and SelectSource.
+            // Accepts the six share commands and SelectSource.
             switch (CommandName)
             {
                 case "ShareCamera":
@@ -141,6 +201,10 @@
                     break;
                 case "ShareNothing":
                     break;
+                case "ShareSource":
+                    break;
+                case "ShareSourceLocal":
+                    break;
                 case "SelectSource":
                     break;
                 default:
